XRPushButton uses the same depth to begin a press and to end it. A hand resting near that depth therefore makes an ordinary button fire press and release over and over, and makes a toggle button flip back and forth at the bottom of its travel. Please let designers and scripts set a `releaseDistance`, in the inspector and as a public property: how far a push must rise past the press point before the press ends or a toggle can flip again. Value updates should continue while the press is held. The default of zero must keep today's behaviour, and the selection gizmo should show the release height.

The decision about whether the button is pressed comes down to one expression, `latch`. For an ordinary button it is true while `minHeight` is below `-m_PressDistance`, and for a toggle it is true while `minHeight` has reached `-(m_PressDistance + m_PressBuffer)`. Neither branch looks at whether the button was already pressed, so the depth that starts a press is also the depth that ends it. Tracked hands are never perfectly still, and a hand resting at that depth crosses it in both directions.

Take a press distance of 0.1 and an ordinary button, with successive heights of -0.101, -0.099 and -0.101. Today `latch` comes out true, false, true. Since the start and end of a latched press fire the press and release events, two millimetres of wobble yield a press, a release and a second press. A listener that spawns something on each press gets two objects from what the user feels as one push.

The toggle case is worse. With a buffer of 0.01 the full depth is -0.11, and the clamp just above the latch means any deeper hand also lands on exactly -0.11. A hand at -0.111, then -0.109, then -0.111 gives true, false, true again, and every full push flips the toggled state. The user pushes once, wobbles, and ends up back where they started.

The usual remedy is hysteresis: one depth to begin the press and a shallower one to end it. I want the gap between them to be a distance the designer chooses, in the same units as the press distance, because the right amount depends on the size of the button and on how steady the input is. A time-based debounce would also hide the flicker, but it would delay or swallow real quick taps, and nothing in this calculation is based on time. It works purely from height, so a distance fits it.

The default has to be zero. Existing callers read exact numbers from this component: tests expect a value of 1 at full depth, the button at -0.11 when pushed all the way, and at -0.1 when toggled. The hold check returns false whenever the release distance is zero or less, so the original latch expression alone decides the outcome in that case. I also leave that expression as it is, instead of folding both thresholds into something new, so the comparison that starts a press keeps its strict or inclusive form in each mode.

The less obvious part is which height to compare against the release point. `minHeight` looks like the natural candidate, but when the button is toggled it starts at `-m_PressDistance`, so it can never rise above -0.1 whatever the hand does. With a release distance of 0.02 the toggle's release height is -0.09, and -0.1 is always below that. Testing `minHeight` would leave a toggled button latched for as long as something hovers over it, and it could not be switched off during that time.

So I track the push separately. `pushHeight` starts at zero and takes the deepest qualifying attach point, exactly as `minHeight` does, but it ignores the toggled hold. The loop computes the height once and feeds it to both. `minHeight` still drives the clamp and the height handed to `SetButtonHeight`, so the cap moves as it does now. With several interactors the deepest one keeps the press alive, which matches how the depth is already chosen. An interactor marked as being on the wrong side contributes to neither.

With a release distance of 0.02, the ordinary example changes as intended. The press begins at -0.101, and the release height is -0.08. At -0.099 the original expression is false, but the button is already pressed and the push is still below -0.08, so the latch stays true. The return to -0.101 is then not a new press. Only when the hand rises to -0.08 or higher does the latch drop. In the toggle example, -0.109 is still below -0.09, so the second visit to full depth flips nothing. Rising to -0.085 and pushing all the way down again flips it once.

A release distance that is too generous must not trap the button. If someone sets 0.5 on a button that travels 0.1, the raw release height would be 0.4, above the resting surface, and a `pushHeight` of zero would count as held forever. I therefore cap the release height at zero. The comparison is strict, so with nothing pushing, `pushHeight` is zero, zero is not below zero, and the latch ends. The cap is applied where the height is worked out, not where the distance is set, because `pressDistance` has a public setter and may change later.

Negative distances make no sense, since they would put the release point deeper than the press point. The property setter raises them to zero, and `OnValidate` does the same for values typed into the inspector. If a negative number still gets into the field some other way, the hold check treats it as switched off.

One effect follows for listeners. Within the band between the two heights the button now counts as pressed, so the value updates that come with a press should continue there with the reduced value. At -0.099 with a buffer of 0.01 that is 0.089 divided by 0.1, about 0.89. I think that is right: the press has not ended, and a slider or light driven by the value should follow the hand and not freeze. It only happens when the option is in use.

The gizmo is worth extending too, because a number in the inspector is hard to picture against a model. The green box already spans the press travel, so its top is half the press distance above its centre. Adding that half and then the release height, which is negative or zero, places a flat yellow square at the height where a press lets go. It is drawn only when a release distance is set, so existing scenes look the same when selected. It uses the toggle's deeper starting point when toggle mode is on, because it reads the same helper as the hold check.

What I still have to check is the case where the last interactor disappears while the button is pressed, for example when tracking drops out. The pressed state probably survives until the next update with something hovering, but a fresh push that starts inside the band would then be marked as being on the wrong side, and not taken as a continuation of the old press. A normal approach comes from above the surface, where `pushHeight` is zero, so it ends the old press first. I do not see a reason to widen the work for that.

Tests should pin both modes. For an ordinary button with 0.02, the heights -0.101, -0.099, -0.101 should give one press and no release, and -0.07 should then give one release. For a toggle, the wobble near -0.11 should leave `toggleValue` true, while rising past -0.09 and pushing fully again should make it false; that last step is the one that would catch a comparison against the wrong height. An oversized distance should still release once the hand is above the surface, and the same wobble at zero should keep producing today's repeated events.

@@ -2,8 +2,10 @@
  * Drives a pressable XR button: hover events add and remove interactors in a dictionary, and each
  * dynamic interaction update takes the deepest qualifying attach point among them as the button's
  * depth. That depth is clamped, turned into a 0 to 1 value and tested against the press distance
- * to decide a latched press, whose start and end fire the press and release events. In toggle mode
- * only a full push flips the toggled state, which holds the button down until the next full push.
+ * to decide a latched press, whose start and end fire the press and release events. An optional
+ * release distance keeps the press latched until the push has risen that far past the press point.
+ * In toggle mode only a full push flips the toggled state, which holds the button down until the
+ * next full push; there the release distance is how far a push must rise before it can flip again.
  * When the last interactor leaves, the button returns to rest or to its toggled depth.
  */
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         public float pressDistance { get => m_PressDistance; set => m_PressDistance = value; }
 
         /// <summary>
+        /// Gap between the depth that starts a press and the shallower one that ends it. Zero ends
+        /// the press at the same depth that started it.
+        /// </summary>
+        [SerializeField, Tooltip("How far a push must rise past the press point before the press ends, or before a toggle can flip again")]
+        private float m_ReleaseDistance = 0f;
+        /// <summary>
+        /// How far a push must rise past the press point before the press ends, or before a toggle
+        /// can flip again. Negative values are treated as zero
+        /// </summary>
+        public float releaseDistance
+        {
+            get => m_ReleaseDistance;
+            set => m_ReleaseDistance = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Added to the press distance as the deepest allowed travel; the first stretch of travel
         /// of this length is not counted in the value.
         /// </summary>
@@ -215,6 +233,10 @@
             if (m_ToggleButton && m_Toggled)
                 minHeight = -m_PressDistance;
 
+            // Deepest height the interactors themselves reach. Unlike minHeight it ignores the
+            // toggled hold, so it shows when a push is let up even while the button stays down.
+            float pushHeight = 0f;
+
             foreach (var pressInfo in m_HoveringInteractors.Values)
             {
                 var attachTransform = pressInfo.m_Interactor.GetAttachTransform(this);
@@ -232,7 +254,11 @@
                     }
 
                     if (!pressInfo.m_WrongSide)
-                        minHeight = Mathf.Min(minHeight, localPos.y - m_ButtonOffset);
+                    {
+                        var height = localPos.y - m_ButtonOffset;
+                        minHeight = Mathf.Min(minHeight, height);
+                        pushHeight = Mathf.Min(pushHeight, height);
+                    }
                 }
                 pressInfo.m_InPressRegion = inPressRegion;
             }
@@ -242,6 +268,11 @@
 
             // prevent button click if using toggle behaviour and not fully pushed in
             var latch = m_ToggleButton ? minHeight <= -(m_PressDistance + m_PressBuffer) : minHeight < -m_PressDistance;
+
+            // A press that has already begun lasts until the push rises to the release height, so
+            // small movements around the press point don't end it and start another.
+            if (!latch)
+                latch = IsPressHeld(pushHeight);
 
             // With defaults, minHeight -0.06 gives 0.05 and a value of 0.5; -0.11 gives 0.1 and a
             // value of 1.
@@ -287,6 +318,28 @@
             SetButtonHeight(minHeight);
         }
 
+        /// <summary>
+        /// Whether a press from an earlier update is kept alive by the release distance. Never true
+        /// when no release distance is set.
+        /// </summary>
+        private bool IsPressHeld(float pushHeight)
+        {
+            if (!m_Pressed || m_ReleaseDistance <= 0f) return false;
+            return pushHeight < GetReleaseHeight();
+        }
+
+        /// <summary>
+        /// Height at which a held press ends: the press point of the current mode raised by the
+        /// release distance.
+        /// </summary>
+        private float GetReleaseHeight()
+        {
+            var pressHeight = m_ToggleButton ? -(m_PressDistance + m_PressBuffer) : -m_PressDistance;
+            // Never above rest, otherwise a large release distance would keep the button pressed
+            // with nothing pushing it.
+            return Mathf.Min(0f, pressHeight + m_ReleaseDistance);
+        }
+
         private void SetButtonHeight(float height)
         {
             if (m_Button == null) return;
@@ -308,10 +361,20 @@
             Gizmos.color = Color.green;
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(center, new Vector3(m_ButtonSize, m_PressDistance, m_ButtonSize));
+
+            if (m_ReleaseDistance > 0f)
+            {
+                // A flat square at the release height, measured down from the top of the box.
+                center.y += m_PressDistance * 0.5f + GetReleaseHeight();
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(center, new Vector3(m_ButtonSize, 0f, m_ButtonSize));
+            }
         }
 
         private void OnValidate()
         {
+            // A negative distance would put the release point deeper than the press point.
+            m_ReleaseDistance = Mathf.Max(0f, m_ReleaseDistance);
             // Puts the button back at rest whenever inspector values change.
             SetButtonHeight(0f);
         }
